RegisterDevice treats device registration, the messages from the service and the locally saved messages as one chain. If any service call fails, or there is no connection, the rest never happens: the message list is not filled, loading is never marked complete, and the error escapes where no caller can catch it. Make these parts independent, so that whatever can be loaded reaches the home page, including saved messages when offline. Show the user at most one alert about a missing connection or a failure, after the messages are in place. A failed registration must still be retried on the next call.

RegisterDevice queues a single async delegate on the main thread and does everything inside it. It compares the stored token with App.Token, registers if needed, asks the service for messages, reads the local database, and only then sets App.LoadingCompleted and refreshes the HomePage count. Nothing in that delegate catches anything. Each await is therefore a point where the whole sequence can stop, and everything after it is lost.

Where the exception goes makes this worse. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void, and a throw inside it is raised on the main thread's synchronization context. In a Xamarin.Forms app that usually ends the process. RegisterDevice is itself async void, so no caller can await it or wrap it in a useful try. The handling has to live inside the method.

The offline case shows the flaw most clearly. Both registration branches check CrossConnectivity and show the no-internet alert, and then execution falls through to GetAllMessages regardless. That call very probably throws without a network, so the local messages, which need no network at all, are never read. The one part that could work offline is exactly the part that never gets its turn.

This matters beyond a freshly typed code. The pharmacy code page fills pharmacyCode from the "PharmacyCode" preference and awaits getPharmacyFromCode, so a returning user goes through the same path and RegisterDevice follows every successful lookup. A short service fault right after the lookup is enough to leave the home page without messages.

I want three steps that each report success or failure: the token registration, the service messages and the local messages. RegisterDevice then only decides the order, publishes the result and tells the user. One large try around the current body would stop the escape, but a failed registration would still skip the messages, so it cures the crash and not the actual loss. Checking the connection again before GetAllMessages would cover only the offline case and leave timeouts and server errors as they are.

The two registration branches can become one. Both build the same DeviceRegistration with the same relation number rule, and they differ only in that a replaced token is unregistered first. The combined condition is that App.Token is not empty and differs from the stored token. A null stored token then registers directly, a different one goes through UnregisterAsync first, and an equal one sends nothing, which matches what happens now when there is a connection.

If UnregisterAsync throws, I let that end the registration step rather than carry on to RegisterAsync. Today a throw there also prevents the second call, and the "Token" preference keeps the old value, so the next call repeats both requests. The registration object is now built before the unregister call, so I save registration.Token on success instead of App.Token. If the device token changes while the requests run, the preference then holds what was really sent, and the newer token is picked up next time.

A response with IsSuccess false is not an exception. Today it is silently left for the next call, and I keep it that way: the step counts as finished and no alert appears. Only a thrown error marks a step as failed. A null batch or a batch without a message collection would throw at the foreach, so it lands in the same catch and counts as a failed service load.

The messages go into a list local to the delegate, and App.MessageList is assigned once at the end. At present the list is assigned after the service answers and is then filled through App.MessageList across two more awaits. If a second call replaces the list in that gap, both calls append their local messages to the newer one and they appear twice. With a local list each call fills only its own. Service messages still come first, with local ones after them and no comparison between the two sets. If other code adds to App.MessageList while loading runs, that still has to be checked, since the later assignment replaces the list.

Alerts need some care. Showing the no-internet alert first, as now, would hold back the saved messages until the user taps it away. I show it last, after the list is published and the count refreshed. There is a single connection check and at most one alert: no_internet_alert when offline, otherwise unexpected_error if any step failed. One visible difference is that an offline call with an empty App.Token now alerts too. I think that is right, because the service messages are missing in that case as well.

App.LoadingCompleted becomes true even when something failed. Loading has finished in the sense that nothing more is coming from this call, and whatever waits on the flag would otherwise wait forever. Code that reads it as proof that the service answered probably does not exist, but that is worth checking.

Take an offline start with App.Token "abc", stored token "abc" and two saved messages. Today the second branch shows the no-internet alert, GetAllMessages most likely throws, App.MessageList gets no new list and App.LoadingCompleted is not set. With the new flow the service steps are skipped, the list holds the two saved messages, the flag is true, the count is refreshed, and then the alert appears.

Now take an online call with stored token "abc", App.Token "def", a RegisterAsync that throws, three service messages and two local ones. Today the throw ends the delegate and none of the five messages are shown. Afterwards UnregisterAsync gets "abc", the registration step returns false, the list still ends up with five messages, three from the service followed by two local, the preference stays "abc", and a single unexpected_error alert follows. The next call sees "abc" differ from "def" and tries again.

Tests should pin down each step failing on its own while the others still deliver, the offline case with and without a token, and the order of the combined list. They should also check that the preference changes only after a successful response, that an equal token sends neither request, and that never more than one alert appears. RegisterDevice keeps its name, signature and queued behaviour, so the call from the lookup stays as it is. The comment there that places the home page refresh at the end has to change, because the alert can now follow it.

@@ -4,8 +4,8 @@
  * preference before the main page is replaced by a navigation page on HomePage. RegisterDevice
  * then registers or re-registers the device token, keeping the last registered one in the "Token"
  * preference. It also preloads messages from the service and the local database into
- * App.MessageList. App.AppData has to be set before RegisterDevice runs, since every branch reads
- * its Pharmacy.
+ * App.MessageList; a failure in one of these steps does not stop the others. App.AppData has to be
+ * set before RegisterDevice runs, since registration and the service messages read its Pharmacy.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
                                 RegisterDevice();
 
                                 // RegisterDevice only queued its work, so it runs after this block
-                                // and can find the HomePage it refreshes at the end. IsBusy is not
+                                // and can find the HomePage it refreshes after loading. IsBusy is not
                                 // lowered on this path.
                                 Application.Current.MainPage = new NavigationPage(new HomePage());
                             }
@@ -142,17 +142,59 @@
         /// async void with all its work queued on the main thread, so callers cannot await it and
         /// it returns before registration or message loading happens. The "Token" preference is
         /// written only after a successful RegisterAsync, so a failed or skipped registration is
-        /// tried again on the next call.
+        /// tried again on the next call. Registration, service messages and local messages fail
+        /// independently: whatever did load ends up in App.MessageList, and App.LoadingCompleted
+        /// is set either way. At most one alert follows, for a missing connection or a failed step.
         /// </summary>
         public async void RegisterDevice()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
 
+                bool isConnected = CrossConnectivity.Current.IsConnected;
+                bool isComplete = true;
+                // Filled here and published in one go, so overlapping calls cannot add to each
+                // other's list.
+                var messages = new List<Message>();
+
+                // Without a connection only the local messages are loaded.
+                if (isConnected)
+                {
+                    isComplete &= await UpdateRegistration();
+                    isComplete &= await AddServiceMessages(messages);
+                }
+                // Local database messages are appended after those from the service without
+                // comparing the two sets.
+                isComplete &= await AddLocalMessages(messages);
+
+                App.MessageList = messages;
+                App.LoadingCompleted = true;
+                // The home page is shown before the messages are in.
+                ((Application.Current.MainPage as NavigationPage)?.CurrentPage as HomePage)?.UpdateNotificationCount();
+
+                // Shown last, so the messages do not wait for the user to close the alert.
+                if (!isConnected)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", AppLanguage.no_internet_alert, AppLanguage.okay);
+                }
+                else if (!isComplete)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", AppLanguage.unexpected_error, AppLanguage.okay);
+                }
+            });
+        }
+        /// <summary>
+        /// Sends App.Token to the service when it differs from the stored one. Returns false only
+        /// when a call throws; a response without success is left for the next call.
+        /// </summary>
+        private async Task<bool> UpdateRegistration()
+        {
+            try
+            {
                 String OldToken = Preferences.Get("Token", default(string));
-                if (OldToken == null && !String.IsNullOrEmpty(App.Token))
-                {
-                    // Register new record as current account doesn't knwo about this device
+                if (OldToken != App.Token && !String.IsNullOrEmpty(App.Token))
+                {
+                    // The service doesn't know this device yet, or knows it by a replaced token
                     long? pharmacyRelationNumber = App.AppData.Pharmacy.RelationNumber <= 0 ? null : (long?)App.AppData.Pharmacy.RelationNumber;
                     var registration = new DeviceRegistration { PatientNumber= App.PatientNumberMemory,
                         PharmacyRelation = pharmacyRelationNumber,
@@ -160,81 +202,69 @@
                         OldToken = OldToken
                     };
 
-                    // After the alert the method still goes on to the message preload below.
-                    if (!CrossConnectivity.Current.IsConnected)
+                    // Token has been updated in Device, so call Unregister operation first. Its
+                    // result is not checked before the new token is registered.
+                    if (OldToken != null)
                     {
-                        await Application.Current.MainPage.DisplayAlert("", AppLanguage.no_internet_alert, AppLanguage.okay);
+                        await App.WelrerioService.Pharmacy.UnregisterAsync(OldToken);
                     }
-                    else
+
+                    RegistrationResponse response = await App.WelrerioService.Pharmacy.RegisterAsync(registration);
+                    // Save the token that was sent; App.Token may have changed in the meantime
+                    if (response != null && response.IsSuccess)
                     {
-                        // Call the Web API 
-                        RegistrationResponse response = await App.WelrerioService.Pharmacy.RegisterAsync(registration);
-                        //Save the response
-                        if (response != null && response.IsSuccess)
-                        {
-                            Preferences.Set("Token", App.Token);
-                        }
+                        Preferences.Set("Token", registration.Token);
                     }
                 }
-                else if (!String.IsNullOrEmpty(App.Token))
-                {
-                    // Reached when a token is already stored; nothing is sent unless App.Token
-                    // differs from it.
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("", AppLanguage.no_internet_alert, AppLanguage.okay);
-                    }
-                    else
-                    {
-                        // Token has been updated in Device
-                        if (OldToken != App.Token)
-                        {
-                            Int64 relationNumber = App.AppData.Pharmacy.RelationNumber;
-                            // Call Unregister operation first
-                            await App.WelrerioService.Pharmacy.UnregisterAsync(OldToken);
-
-                            long? pharmacyRelationNumber = relationNumber <= 0 ? null : (long?)relationNumber;
-                            var registration = new DeviceRegistration
-                            {
-                                PatientNumber= App.PatientNumberMemory,
-                                PharmacyRelation = pharmacyRelationNumber,
-                                Token = App.Token,
-                                OldToken = OldToken
-                            };
-
-                            // OldToken carries the replaced token alongside the new one. The
-                            // result of UnregisterAsync is not checked before this call.
-                            RegistrationResponse response = await App.WelrerioService.Pharmacy.RegisterAsync(registration);
-                            //Save the response
-                            if (response != null && response.IsSuccess)
-                            {
-                                Preferences.Set("Token", App.Token);
-                            }
-                        }
-                    }
-                }
-                // Preload messages 
+                return true;
+            }
+            catch (Exception)
+            {
+                // The "Token" preference is unchanged, so the next call tries again.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds the messages from the service to the list. Returns false when loading them fails.
+        /// </summary>
+        private async Task<bool> AddServiceMessages(List<Message> messages)
+        {
+            try
+            {
                 MessageBatch loadedMessageBatch = await App.WelrerioService.Pharmacy.GetAllMessages(App.AppData.Pharmacy.RelationNumber, 0);
                 
 
-                // The list is rebuilt on each call. Messages from the service come first, then
-                // local database messages are appended after them without comparing the two sets.
-                App.MessageList = new List<Message>();
                 foreach (Message message in loadedMessageBatch.Messages)
                 {
-                    App.MessageList.Add(message);
-                }
+                    messages.Add(message);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds the messages saved on the device to the list; this needs no connection. Returns
+        /// false when the database cannot be read.
+        /// </summary>
+        private async Task<bool> AddLocalMessages(List<Message> messages)
+        {
+            try
+            {
                 App.database = await MessageDatabase.Instance;
                 var localMessages = await App.database.GetItemsAsync();
                 foreach (Message message in localMessages)
                 {
-                    App.MessageList.Add(message);
-                }
-                App.LoadingCompleted = true;
-                // The home page is shown before the messages are in.
-                ((Application.Current.MainPage as NavigationPage)?.CurrentPage as HomePage)?.UpdateNotificationCount();
-            });
-
+                    messages.Add(message);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
